The wave analysis is only tested with a capture that starts exactly at phase zero, on the centre line and rising. A real capture can start anywhere in the cycle. Nothing checks that the reported offset and amplitude, and the absence of a failure message, stay the same when the same period starts at another point. I want cases that pin this down for several starting points.

The current signal test builds one list inline. It holds 128 samples, each 2048 plus the truncated value of 1000 times the sine of 2π·i/128. It passes that list to AnalyzeWave, expects an empty message, an offset of 2048 and an amplitude between 999 and 1000. The first sample is always 2048 and the wave always rises from there. So an analysis that quietly leans on the first sample, or on starting at a rising zero crossing, would still pass. Captures from hardware begin wherever sampling starts, so that leaves a real gap.

The cleanest way to cover it is to rotate the same period rather than build new waves with other centres or amplitudes. A rotation by a whole number of samples, using (i + start) % 128 as the sine index, gives exactly the same multiset of integer samples as the zero-phase list. Only their order changes. Any order-independent statistic must come out identical, and the test needs no guesswork about how AnalyzeWave derives its numbers or what ranges it accepts. Shifting the centre or the amplitude might run into limits inside AnalyzeWave that I have not checked, so I stay with the values the existing test already proves acceptable.

I move the wave construction into a small private helper that takes the starting sample. The existing fact calls it with 0, which builds exactly the list it builds today, so its checks are unchanged. A new Theory then runs starting samples 1, 32, 64 and 97. The value 1 is just off the zero crossing. The value 32 starts at the positive peak and 64 starts on the centre line but falling. The value 97 is an irregular point just past the negative peak. For each one the Theory asserts what the zero-phase case asserts: an empty message, offset 2048 and amplitude in 999 to 1000.

As an example, with start 0 the first samples are 2048, then 2048 + (int)(1000·sin(2π/128)), and so on. The largest sample, 3048, sits at index 32 and the smallest, 1048, at index 96. With start 32 the list opens at 3048 and reaches 1048 at index 64. The maximum, minimum and sum are the same, so the expected offset and amplitude are the same too. If AnalyzeWave took its reference from the first element, the start-32 case would expose it at once.

I compare against fixed bounds rather than against the zero-phase result for exact equality. If the amplitude is computed in floating point, a different summation order could in principle change the last bit. The 999 to 1000 range already allows for truncation and is safe here. The flat-wave half of the existing fact stays as it is. The helper needs only Enumerable, Math and List, which the file already imports, and Theory and InlineData come from Xunit, which is already in use.

@@ -62,7 +62,7 @@
         {
             // 128 samples of one sine period with amplitude 1000 around 2048. The amplitude range
             // allows for each sample being truncated to int.
-            List<int> wave = Enumerable.Range(0, 128).Select(i => 2048 + (int)(1000 * Math.Sin(2 * Math.PI * i / 128))).ToList();
+            List<int> wave = SinePeriod(0);
             var results = EncoderResources.AnalyzeWave(wave, out string message);
             Assert.Equal("", message);
             Assert.Equal(2048, results.Offset);
@@ -84,5 +84,28 @@
             Assert.NotEqual(stored, CryptoResources.GetHashedHexFile("1024_8_1"));
             Assert.DoesNotContain("1024", stored);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(32)]
+        [InlineData(64)]
+        [InlineData(97)]
+        public void AnalyzeWave_does_not_depend_on_where_the_capture_starts(int startSample)
+        {
+            // The capture holds the same samples as the zero-phase period, only starting at
+            // startSample, so the result matches the zero-phase case: no message, offset 2048 and
+            // an amplitude within the truncation range.
+            var results = EncoderResources.AnalyzeWave(SinePeriod(startSample), out string message);
+            Assert.Equal("", message);
+            Assert.Equal(2048, results.Offset);
+            Assert.InRange(results.Amplitude, 999, 1000);
+        }
+
+        // One sine period of 128 samples with amplitude 1000 around 2048, each sample truncated to
+        // int. The period is rotated so that the first sample is the one at index startSample.
+        private static List<int> SinePeriod(int startSample)
+        {
+            return Enumerable.Range(0, 128).Select(i => 2048 + (int)(1000 * Math.Sin(2 * Math.PI * ((i + startSample) % 128) / 128))).ToList();
+        }
     }
 }
